Dragging several fields from one form section to another leaves the form model wrong. When the selected fields leave their section one after another and then arrive one after another, only one of them is moved in the model, at the position meant for a different field. The editor then shows one layout while the model holds another. Every dragged field should end up in the target section, in the order and at the position where it was dropped. Fields that the model adds as a group should also appear in the section in their given order.

The trouble is in how `ItemsChanged` pairs a Remove with the Add that follows it. On a Remove it assigns the removed view models to `_pendingDragDropField`, so each Remove overwrites whatever the previous one stored. On an Add it takes the first pending entry, moves that entry's model to `e.NewStartingIndex` and sets the list to null. It never looks at `e.NewItems`, so it never checks that the view model being added is the one it is about to move.

For a single field this works, because the last thing removed is also the next thing added. An `ObservableCollection` raises one event per item, though, so dragging two fields probably produces two Removes followed by two Adds. I infer that order from how drop handlers usually work, and it is worth confirming against the one in use. Under that order, both the overwriting and the blind use of the first entry go wrong.

Take a source section with A, B, C and a target with X, Y, and drop A and B at position 1. The first Remove stores A and the second replaces it with B. The Add of A at 1 then calls `MoveField` with B's model and index 1, and clears the list. The Add of B at 2 finds nothing pending and does nothing. The target shows X, A, B, Y while its model holds X, B, Y, and A is still in the source model although it has gone from the source's list.

With the new lines, the Removes build up A and B. The Add of A at 1 finds A pending, takes it out and moves A's model to 1. The Add of B at 2 does the same for B at 2. The target model becomes X, A, B, Y and the source keeps C, which matches what is displayed. Dragging only A still gives one Remove, one Add and one `MoveField` call at the drop index.

I considered keeping the list as it is and simply taking entries in order, first removed to first added. That still relies on the two sequences agreeing, and a drop that inserts from the back would swap the fields again. Matching on the field itself does not depend on order. I compare `Model` rather than the view model instance because `RemoveField` already finds its view model that way, and because it also holds if a drop inserts a different view model for the same field.

Matching also closes a smaller hole. Today, a Remove that is never followed by its Add leaves an entry behind, and the next Add in any section moves that old field, whatever was actually added. With the new lines, an Add of a field that is not pending leaves the model alone, just as an Add with an empty list does now.

Accumulating has a cost: an entry that is never claimed no longer disappears when the next Remove arrives, and the list is static. An unclaimed entry cannot cause a wrong move, since only an Add of that same field uses it, but it should not linger once the field is gone. So `RemoveField(Field)`, which runs when the model reports a field as removed, also forgets that field. This does not disturb a drop in progress, because `MoveDroppedFields` takes the entry out before it calls the manager, and the other dragged fields keep theirs.

The model-to-view direction has a similar weakness with groups. `Model_FieldsChanged` passes the same `e.NewStartingIndex` for every item in `e.NewItems`, so fields P and Q reported together at 0 are inserted as P, then Q in front of it, giving Q, P. Advancing the index by the item's place in the group gives P, Q. A one-item event keeps its index. I do not know whether the model's collection ever raises such grouped events, but the code already loops over the items, so the loop ought to keep their order. The same offset is used in `MoveDroppedFields` for the same reason.

One case I leave alone is several fields taken out of a section and put back into the same section as Removes and Adds. Each field now gets its own move, but the model still contains the fields that wait for their Add, so the indices can be off until they are all placed. Reordering within a section probably arrives as a Move, so I would check that rather than build for it here.

A test should pin the two-field drag with a recording manager: remove A and B from one section, add them to another at 1 and 2, and expect `MoveField` for A at 1 and then for B at 2. A second should add them in the opposite order and check that each call still names the field being added. Two more cover an Add of a field that was never removed, which must make no call, and a grouped model add, which must keep its order.

@@ -3,9 +3,9 @@
  * collection in both directions. Model changes come in through Model_FieldsChanged, which adds or
  * removes field view models. Direct changes to Fields, such as reordering or dragging between
  * sections, go out through ItemsChanged as form manager calls. Two flags stop each direction from
- * reacting to the changes the other one causes, and a static list carries a removed field from one
- * section's Remove event to the next Add event. Heading text and the model's Name are mirrored
- * into each other.
+ * reacting to the changes the other one causes, and a static list carries removed fields from one
+ * section's Remove events to the Add events that bring the same fields back, in this or another
+ * section. Heading text and the model's Name are mirrored into each other.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -34,10 +34,10 @@
     private bool _isSynchronizingCollectionFromModel;
     private bool _isSynchronizingCollectionFromViewModel;
     /// <summary>
-    /// Static, so it is shared by every SectionViewModel: a Remove in one section stores the
-    /// removed view models here, and the next Add in any section uses the first of them.
-    /// </summary>
-    private static List<FieldViewModel>? _pendingDragDropField;
+    /// Static, so it is shared by every SectionViewModel: each Remove in a section appends the
+    /// removed view models here, and an Add in any section takes out the ones it brings back.
+    /// </summary>
+    private static readonly List<FieldViewModel> _pendingDragDropFields = new();
 
 #endregion
 
@@ -209,10 +209,17 @@
             case NotifyCollectionChangedAction.Remove:
             case NotifyCollectionChangedAction.Replace:
             {
-                // Calls the Field overload, which only removes a view model. If the view model is
-                // already gone, as after a drag out of this section, nothing happens.
+                // Calls the Field overload, which never changes the model. If the view model is
+                // already gone, as after a drag out of this section, Fields stays as it is.
                 e.OldItems?.OfType<Field>().ToList().ForEach(f => RemoveField(f));
-                e.NewItems?.OfType<Field>().ToList().ForEach(f => AddField(f, e.NewStartingIndex));
+
+                // The index advances with each item, so fields added together keep their order.
+                List<Field> addedFields = e.NewItems?.OfType<Field>().ToList() ?? [];
+                for (int i = 0; i < addedFields.Count; i++)
+                {
+                    AddField(addedFields[i], e.NewStartingIndex + i);
+                }
+
                 break;
             }
 
@@ -256,6 +263,9 @@
 
     private void RemoveField(Field field)
     {
+        // A field that has left the model can no longer be waiting for a drop.
+        TakePendingField(field);
+
         FieldViewModel? fieldViewModel = Fields.FirstOrDefault(f => f.Model == field);
         if (fieldViewModel is not null)
         {
@@ -286,27 +296,48 @@
         }
         else if (e.Action == NotifyCollectionChangedAction.Remove)
         {
-            // A Remove leaves the model untouched; the removed view models are kept so that a
-            // following Add can move their field into the target section.
-            _pendingDragDropField = e.OldItems?.OfType<FieldViewModel>().ToList();
+            // A Remove leaves the model untouched; the removed view models are collected so that
+            // the following Adds can move their fields into the target section. Dragging several
+            // fields raises one Remove per field, so earlier entries must be kept.
+            if (e.OldItems is not null)
+            {
+                _pendingDragDropFields.AddRange(e.OldItems.OfType<FieldViewModel>());
+            }
         }
         else if (e.Action == NotifyCollectionChangedAction.Add)
         {
-            // An Add with no pending field, such as one that did not follow a Remove, leaves the
-            // model unchanged.
-            FieldViewModel? f = _pendingDragDropField?.FirstOrDefault();
-
-            if (f is not null)
+            MoveDroppedFields(e);
+        }
+
+        _isSynchronizingCollectionFromViewModel = false;
+    }
+
+    /// <summary>
+    /// Moves the model of each added field into this section at the index where it was dropped.
+    /// Added fields that are not pending, such as ones that did not follow a Remove, leave the
+    /// model unchanged.
+    /// </summary>
+    private void MoveDroppedFields(NotifyCollectionChangedEventArgs e)
+    {
+        List<FieldViewModel> droppedFields = e.NewItems?.OfType<FieldViewModel>().ToList() ?? [];
+
+        for (int i = 0; i < droppedFields.Count; i++)
+        {
+            // The entry is taken out before the move, so it is used only once. For example,
+            // dropping a field at position 2 calls MoveField(field, this section's model, 2).
+            if (TakePendingField(droppedFields[i].Model))
             {
-                // Moves the field's model into this section at the drop index, then clears the
-                // pending list so it is used only once. For example, dropping a field at position
-                // 2 calls MoveField(field, this section's model, 2).
-                _manager.MoveField(f.Model, Model, e.NewStartingIndex);
-                _pendingDragDropField = null;
+                _manager.MoveField(droppedFields[i].Model, Model, e.NewStartingIndex + i);
             }
         }
-
-        _isSynchronizingCollectionFromViewModel = false;
+    }
+
+    /// <summary>
+    /// Takes the field out of the pending list and returns whether it was pending.
+    /// </summary>
+    private static bool TakePendingField(Field field)
+    {
+        return _pendingDragDropFields.RemoveAll(f => f.Model == field) > 0;
     }
 
 #endregion
